A command and its answers share a reader address and a command number, but the contracts offer no way to pair them. Whoever answers a command copies both values by hand and types the message kind as text. Whoever waits for an answer has to compare the same fields and strings itself, and a slip produces a mismatched or mislabelled answer. I want a command to be able to produce its own acknowledgement or status change, and a received answer to tell which kind it is and whether it belongs to a given command. The JSON exchanged must stay exactly as it is.

JSonCommand carries a type, an HWAddr, an int command number, optional InventorySettings and a statusUpdates flag. JSONCommandResponse has its own type, HWAddr and command. The two classes are clearly halves of one conversation, since the address and the number in the answer only make sense as echoes of those in the command. Nothing in either class states that relation or helps anyone keep to it, so every user has to know it and spell it out.

The type field makes this worse. It starts as "reader_command_ack", which suits an acknowledgement, but AutoTune also looks for "reader_command_status_change" in the same class. That second value is not written down next to the field at all. Somebody reading the contract would reasonably conclude that acknowledgements are the only kind of message it carries.

Take a command with HWAddr 5 and command 12 for which somebody wants to build a status change. Under the present lines, new JSONCommandResponse() gives type "reader_command_ack", HWAddr 0 and command 0. If the author sets the address and number but forgets the type, the result claims to be an acknowledgement of command 12, and nothing complains. With the new lines, CreateStatusChange on that command gives type "reader_command_status_change", HWAddr 5 and command 12 in one step, with the status attached.

The receiving side mirrors that. Suppose the command above is outstanding and an acknowledgement arrives with HWAddr 6 and command 12. A check on the type alone accepts it, because the string is right, although it comes from another reader. Answers returns false for it, because the addresses differ. For HWAddr 5 and command 12 it returns true for either kind of answer, and IsAck or IsStatusChange then says which of the two it is.

I put the creation methods on JSonCommand and the questions on JSONCommandResponse, because each side then works from the object its user already holds. A separate helper class would also do, but it would move the pairing rule away from the fields it is about. A constructor on JSONCommandResponse taking a command is the other obvious candidate. I avoid it because the class would then also need an explicit parameterless one to keep existing construction and deserialisation working, and a constructor cannot say in its name which kind of answer it makes.

The JSON must not change, and that decides the shape of the additions. The classes are marked DataContract and their fields DataMember, so a serializer that honours those attributes ignores anything unmarked. I still have to check which serializer each caller uses, and one that does not look at these attributes would probably write out any public property it finds. So IsAck, IsStatusChange and Answers are methods and not properties, and the two type names are constants, which belong to the class and not to an instance. No serializer should pick up either.

The default for type becomes AckType instead of the literal. The constant holds the same text, "reader_command_ack", so a freshly created response looks exactly as it does today. Callers that compare against the literal strings keep working without being touched. I deliberately do not give JSonCommand a default type: AutoTune sets "reader_command" itself, and supplying a default there would alter what another caller sends if it leaves the field empty.

The two command numbers have different widths: int in JSonCommand and long in JSONCommandResponse. Assigning the int to the long and comparing them both widen implicitly, so no value is lost. A response number beyond the int range simply never equals any command, which is the right outcome. I note the difference at the field, because somebody might otherwise be tempted to cast the long down to an int, and that could produce a false match. I do not align the types, since that would change a public field for no gain.

Answers also checks the type and does not stop at address and number. Some other message read into this class could leave command at 0, and a command numbered 0 would then appear to be answered by it. Requiring one of the two known kinds closes that gap. A missing type behaves according to the serializer: one that runs field initialisers leaves the acknowledgement default, and one that skips them leaves null. The comparison with == handles null and yields false. A null request also yields false, as there is nothing outstanding to answer.

There are limits I want stated and not hidden. Neither the address nor the number distinguishes two identical commands sent to one reader in succession, so a late answer to the first also matches the second. Solving that would need an identifier on the wire, which is out of bounds here, so the comment on Answers says so. I also leave statusUpdates out of the matching. It probably asks the other side to send status changes, but an answer that arrives anyway still belongs to the command.

CreateAck takes the response code, with the error text and settings optional, because an acknowledgement may well have neither. The settings are a parameter and are not copied from the command: what a reader reports need not be what was asked for, and echoing the request silently would look like confirmation. CreateStatusChange leaves the response code at 0, which is what any response has when nobody sets it. Both go through one private method that copies the address and number, so the pairing is written in a single place.

A test should pin down the round trip: for HWAddr 5 and command 12, the results of both creation methods satisfy Answers on that command, and exactly one of IsAck and IsStatusChange is true for each. It should then change the address, the number and the type in turn and expect false every time, and pass null as well. Finally, it should serialise a default response with the serializer the program uses and check that the member names and the type text are the ones sent today. That last check guards the wire format, the one thing other programs depend on.

@@ -2,7 +2,8 @@
  * Defines the data contracts for a command exchange. JSonCommand addresses a command number and
  * optional InventorySettings to an HWAddr. JSONCommandResponse answers with a response code, error
  * text and optional settings or status. JSONCmdEnd carries a status with optional port and reader
- * status. JSONDirectionTag carries an epc with a Location.
+ * status. JSONDirectionTag carries an epc with a Location. A JSonCommand can create its own
+ * answers, and a JSONCommandResponse can tell whether it answers a given command.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// A command for one reader. Its answers repeat HWAddr and command; use CreateAck and
+    /// CreateStatusChange to build them.
+    /// </summary>
     [DataContract]
     public class JSonCommand
     {
@@ -45,18 +50,61 @@
         [DataMember] public int command;
         [DataMember] public InventorySettings InventorySettings;
         [DataMember] public bool statusUpdates;
+
+        /// <summary>
+        /// Creates the acknowledgement of this command. The settings are the ones to report back;
+        /// those sent with the command are not copied.
+        /// </summary>
+        public JSONCommandResponse CreateAck(int response, string error = null, InventorySettings settings = null)
+        {
+            JSONCommandResponse answer = CreateAnswer(JSONCommandResponse.AckType);
+            answer.response = response;
+            answer.error = error;
+            answer.inventory_response = settings;
+            return answer;
+        }
+
+        /// <summary>
+        /// Creates a status change that belongs to this command. The response code stays 0.
+        /// </summary>
+        public JSONCommandResponse CreateStatusChange(JSONStatus status)
+        {
+            JSONCommandResponse answer = CreateAnswer(JSONCommandResponse.StatusChangeType);
+            answer.status_response = status;
+            return answer;
+        }
+
+        private JSONCommandResponse CreateAnswer(string answerType)
+        {
+            return new JSONCommandResponse
+            {
+                type = answerType,
+                HWAddr = HWAddr,
+                command = command
+            };
+        }
     }
 
 
+    /// <summary>
+    /// An answer to a JSonCommand: either its acknowledgement or a later status change. The
+    /// helpers are methods, not properties, so that no serializer writes them out.
+    /// </summary>
     [DataContract]
     public class JSONCommandResponse
     {
+        public const string AckType = "reader_command_ack";
+        public const string StatusChangeType = "reader_command_status_change";
+
         [DataMember]
-        public string type = "reader_command_ack";
+        public string type = AckType;
 
         [DataMember]
         public long HWAddr;
 
+        /// <summary>
+        /// Number of the answered command. It is wider than JSonCommand.command; do not cast it down.
+        /// </summary>
         [DataMember]
         public long command;
 
@@ -72,6 +120,29 @@
 
         [DataMember]
         public JSONStatus status_response;
+
+        public bool IsAck()
+        {
+            return type == AckType;
+        }
+
+        public bool IsStatusChange()
+        {
+            return type == StatusChangeType;
+        }
+
+        /// <summary>
+        /// True when this is an acknowledgement or status change for the reader and command number
+        /// of the request. Identical commands sent to one reader cannot be told apart.
+        /// </summary>
+        public bool Answers(JSonCommand request)
+        {
+            if (request == null || request.HWAddr != HWAddr || request.command != command)
+            {
+                return false;
+            }
+            return IsAck() || IsStatusChange();
+        }
 
     }
 
